RunDataQuery builds the list text of its six name-list sections with six near-identical copies of the same loop. Only the separator and a few numeric constants differ between them. Any change to how names are read, prefixed, joined or closed off has to be made six times by hand, and a missed copy would make one part of the report differ from the others without any warning. The joining rule should exist in one place that all six sections share. The report text must stay exactly as it is today, and nothing changes for the classes that derive from ApexClass.

The weakness is stated in the method's own summary: the six name-list sections repeat one pattern, and a change to one usually has to be repeated in all six. The longest piece of that repetition is the block that turns the rows in result into text. It resets list and item, reads a start value, counts the rows, loops, picks one of two ways to add a name, and finally adds the list and a closing string to report.

Before treating the six blocks as one, I compare them token by token. The prefix string is 32861 everywhere, the column name is 32872 everywhere, and the closing string is 32944 everywhere. What varies is the separator, which is 32883 in the first section and 33091, 33296, 33509, 33722 and 33931 in the others, and four numbers read through BlobReader: the start row, the offset used when a name goes straight onto the list, the offset used when a separator goes in between, and the step.

So the rule is one rule with five inputs. I move it into a private method, AppendNameList, which takes the report so far, the table of names, the separator and those four numbers, and returns the report with the joined list and the closing string at its end. Each section then makes a single call that shows only what belongs to it.

Returning the longer report, and not just the joined list, is deliberate. The closing string is shared by all six sections, so leaving it at the call sites would keep a small piece of the same duplication alive. A returned string also fits the way report is already built here, by reassigning it from a concatenation call, so no ref parameter is needed.

The four numbers sit at evenly spaced positions. The first section reads 1232, 1236, 1240 and 1244, the second reads 1292 to 1304, and the last reads 1532 to 1544. I could pass only the first position and work out the rest inside the method. I decide against it, because that would turn an accident of layout into a rule that nothing in the code promises. Passing the values already read keeps every position written out as a literal at the section it belongs to, where it can be checked against the present code.

I also keep both offsets as separate parameters. They may well hold the same number, since both branches read the current row, but the present loops read them from separate positions, and merging them would rest on an assumption about their contents. A shared method that is meant to change nothing should not contain a guess like that.

Another route is a loop around the whole section pattern, driven by a table of conditions, headings and separators. That would also remove the repeated query building. It reaches into the early returns taken when a query reports a failure, though, and those depend on control flow that a helper can only reproduce with a success flag and more shared state. The joining loop has no return in it and touches nothing but its own locals and report, so it comes out cleanly. The summary should say plainly that the query steps still repeat.

Inside the method, the two branches build item with the same expression apart from the offset. I ask StringChecker once per row, keep the answer in a local, choose the offset from it, build the item once, and then either append directly or join with the separator. The check still sees list as it was before the current name is added, which is the moment at which the present code asks.

Here is an example. Suppose the start, both offsets and the step are all 1, StringChecker answers true for an empty list, the prefix is "- ", the separator is "; ", the closing string is "." and the table holds Alpha and Beta. The present loop runs for row 1 and row 2, reads indexes 0 and 1, and makes list first "- Alpha" and then "- Alpha; - Beta". Report gains "- Alpha; - Beta.". In the new method the first pass takes the direct offset and appends, the second takes the joined offset and uses the separator, and the returned text gains the same "- Alpha; - Beta.".

With the same numbers and an empty table, lastRow is 0 and the loop body never runs, neither now nor afterwards. Report still gains the empty list followed by the closing string. It is tempting to skip the closing string in that case, but the present lines do not skip it, and the report text is meant to stay as it is, so the new method adds it unconditionally too.

There is one small difference in timing. Today the offsets and the step are read again on each pass, and the separator is fetched only when a second name is joined. With the new call all five are evaluated once, before the loop starts, even for a table with no rows. They are lookups by a constant position, so I expect the same values each time and no effect on the text. It is still worth confirming that these lookups have no side effects.

The checked arithmetic has to move along with the loop. The present code wraps both the row index and the step in checked, so an overflow throws and does not wrap around. I keep both in the new method. An exception raised there travels up into RunDataQuery, and the existing comment says its catch block turns it into errorMessage, so the method needs no handler of its own.

A few things around the loops have to follow. The locals list and item no longer have a use in RunDataQuery, while row and lastRow stay because the value list still loops with them. The comment in the third section speaks of a loop pattern, and the comment at the value list compares itself with the name-list loops; both should point at the new arrangement, as should the method summary. Several report classes, among them ClientLedgerPosition and SpanCalculate, derive from ApexClass, and since the new method is private they gain no member and see no changed signature.

A test should pin the text for no rows, one row and several rows: no rows gives just the closing string, one row gives no separator, and several rows give one separator between each neighbouring pair. It should also run all six sections with distinct separators and compare the full report with what the present code produces, because the likeliest mistake here is a separator or a position passed to the wrong section. A direct comparison of the literals in each call with those in the loop it replaces guards against the same slip.

@@ -24,8 +24,10 @@
         /// databaseName, userName, filterValue and targetName, and writes optionEnabled,
         /// detectedName, summaryText, valueSummary, reportText, errorMessage and writeResult. The
         /// six name-list sections repeat one pattern: a count query, a heading, a list query and a
-        /// loop. They differ only in their condition resource string, their heading and their
-        /// separator, so a change to one section usually has to be repeated in all six.
+        /// call to AppendNameList. They differ only in their condition resource string, their
+        /// heading, their separator and the constants they pass on. A change to the query steps
+        /// still has to be repeated in all six, while a change to how names are joined is made
+        /// once, in AppendNameList.
         /// </summary>
         private void RunDataQuery()
         {
@@ -44,7 +46,8 @@
             // replaces it.
             DataTable result = TableFactory.Invoke();
             string message;
-            string list, item;
+            // Used only by the value list in the last section. The name lists are looped over in
+            // AppendNameList.
             int row, lastRow;
             // Is read as an object and compared with integer constants through ObjectsEqual, not
             // cast to a number first.
@@ -129,38 +132,12 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    // The loop runs from a fixed start value up to and including the row count,
-                    // and each row is indexed at row minus a fixed offset. The start and the
-                    // offset together decide whether the first and last rows are read.
-                    row = BlobReader.ReadInt32(1232);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    // The step uses checked arithmetic, so an overflow throws OverflowException,
-                    // which the catch block turns into errorMessage.
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1244)))
-                    {
-                        // Chooses how each name is added. One branch appends the item straight
-                        // onto list, and the other joins list and item with an extra resource
-                        // string between them.
-                        if (StringChecker.Invoke(list))
-                        {
-                            // Each item is a prefix string followed by the value of one named
-                            // column, read through ObjectValue from the indexed row.
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1236))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1240))), ResourceStrings.Get(32872))));
-                            // The extra string placed between entries is specific to each section,
-                            // so changing it here affects only this list.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(32883), item);
-                        }
-                    }
-                    // The finished list is added to report, followed by a closing string that all
-                    // six sections share.
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // The separator placed between entries is specific to each section, so
+                    // changing it here affects only this list. The four constants are the start
+                    // row, the two row offsets and the step.
+                    report = AppendNameList(report, result, ResourceStrings.Get(32883),
+                        BlobReader.ReadInt32(1232), BlobReader.ReadInt32(1236),
+                        BlobReader.ReadInt32(1240), BlobReader.ReadInt32(1244));
                 }
 
                 // second name list
@@ -196,31 +173,16 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    row = BlobReader.ReadInt32(1292);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1304)))
-                    {
-                        if (StringChecker.Invoke(list))
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1296))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1300))), ResourceStrings.Get(32872))));
-                            // Uses this section's own separator string, while the item prefix and
-                            // the column name are the same as in every section.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(33091), item);
-                        }
-                    }
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // Passes this section's own separator string, while the item prefix and the
+                    // column name are the same for every section.
+                    report = AppendNameList(report, result, ResourceStrings.Get(33091),
+                        BlobReader.ReadInt32(1292), BlobReader.ReadInt32(1296),
+                        BlobReader.ReadInt32(1300), BlobReader.ReadInt32(1304));
                 }
 
                 // third name list
                 query = "";
-                // Third section, following the same count, heading, list and loop pattern.
+                // Third section, following the same count, heading, list query and join pattern.
                 query = StringConcat.Invoke(query, ResourceStrings.Get(32458));
                 query = StringConcat.Invoke(query, ResourceStrings.Get(32314));
                 query = StringConcat.Invoke(query, ObjectTextConcat.Invoke(ResourceStrings.Get(32359), TextEncoder.Apply(TextTrimmer.Apply(serverName))));
@@ -248,25 +210,10 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    row = BlobReader.ReadInt32(1352);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1364)))
-                    {
-                        if (StringChecker.Invoke(list))
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1356))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1360))), ResourceStrings.Get(32872))));
-                            // Separator string for the third list.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(33296), item);
-                        }
-                    }
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // Separator string and loop constants for the third list.
+                    report = AppendNameList(report, result, ResourceStrings.Get(33296),
+                        BlobReader.ReadInt32(1352), BlobReader.ReadInt32(1356),
+                        BlobReader.ReadInt32(1360), BlobReader.ReadInt32(1364));
                 }
 
                 // fourth name list
@@ -299,25 +246,10 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    row = BlobReader.ReadInt32(1412);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1424)))
-                    {
-                        if (StringChecker.Invoke(list))
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1416))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1420))), ResourceStrings.Get(32872))));
-                            // Separator string for the fourth list.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(33509), item);
-                        }
-                    }
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // Separator string and loop constants for the fourth list.
+                    report = AppendNameList(report, result, ResourceStrings.Get(33509),
+                        BlobReader.ReadInt32(1412), BlobReader.ReadInt32(1416),
+                        BlobReader.ReadInt32(1420), BlobReader.ReadInt32(1424));
                 }
 
                 // fifth name list
@@ -350,25 +282,10 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    row = BlobReader.ReadInt32(1472);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1484)))
-                    {
-                        if (StringChecker.Invoke(list))
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1476))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1480))), ResourceStrings.Get(32872))));
-                            // Separator string for the fifth list.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(33722), item);
-                        }
-                    }
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // Separator string and loop constants for the fifth list.
+                    report = AppendNameList(report, result, ResourceStrings.Get(33722),
+                        BlobReader.ReadInt32(1472), BlobReader.ReadInt32(1476),
+                        BlobReader.ReadInt32(1480), BlobReader.ReadInt32(1484));
                 }
 
                 // sixth name list
@@ -401,25 +318,10 @@
                         errorMessage = message;
                         return;
                     }
-                    list = string.Empty;
-                    item = string.Empty;
-                    row = BlobReader.ReadInt32(1532);
-                    lastRow = RowCounter.Apply(TableRows.Apply(result));
-                    for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1544)))
-                    {
-                        if (StringChecker.Invoke(list))
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1536))), ResourceStrings.Get(32872))));
-                            list = StringConcat.Invoke(list, item);
-                        }
-                        else
-                        {
-                            item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(result), checked(row - BlobReader.ReadInt32(1540))), ResourceStrings.Get(32872))));
-                            // Separator string for the sixth list.
-                            list = Concatenator.Invoke(list, ResourceStrings.Get(33931), item);
-                        }
-                    }
-                    report = Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+                    // Separator string and loop constants for the sixth list.
+                    report = AppendNameList(report, result, ResourceStrings.Get(33931),
+                        BlobReader.ReadInt32(1532), BlobReader.ReadInt32(1536),
+                        BlobReader.ReadInt32(1540), BlobReader.ReadInt32(1544));
                 }
 
                 // value list and classification
@@ -455,8 +357,8 @@
                     // appends it to errorMessage.
                     summaryText = ObjectTextConcat.Invoke(ResourceStrings.Get(34280), targetName);
                     row = BlobReader.ReadInt32(1572);
-                    // Unlike the name-list loops, this loop indexes row directly and lowers the
-                    // upper bound by a fixed amount instead. Changing the start or the bound
+                    // Unlike the loop in AppendNameList, this loop indexes row directly and lowers
+                    // the upper bound by a fixed amount instead. Changing the start or the bound
                     // changes which rows are included.
                     lastRow = checked(RowCounter.Apply(TableRows.Apply(result)) - BlobReader.ReadInt32(1576));
                     for (; row <= lastRow; row = checked(row + BlobReader.ReadInt32(1588)))
@@ -575,6 +477,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of one list-query result and returns the report text with that list and
+        /// the closing string shared by all name-list sections added at its end. It reads and
+        /// writes no fields. Exceptions are left to the caller, so an overflow in the checked
+        /// arithmetic reaches the catch block of RunDataQuery.
+        /// </summary>
+        /// <param name="report">Report text built so far, with the section heading in place.</param>
+        /// <param name="names">Rows of the section's list query.</param>
+        /// <param name="separator">String placed between two entries of this section.</param>
+        /// <param name="firstRow">Value the row counter starts from.</param>
+        /// <param name="directOffset">Taken from the row counter for an entry appended without a separator.</param>
+        /// <param name="joinedOffset">Taken from the row counter for an entry that follows a separator.</param>
+        /// <param name="step">Amount the row counter grows by after each entry.</param>
+        /// <returns>The report text followed by the joined names and the closing string.</returns>
+        private string AppendNameList(string report, DataTable names, string separator, int firstRow, int directOffset, int joinedOffset, int step)
+        {
+            string list = string.Empty;
+            int lastRow = RowCounter.Apply(TableRows.Apply(names));
+
+            // Runs up to and including the row count, and each row is indexed at row minus an
+            // offset. The start and the offset together decide whether the first and last rows are
+            // read.
+            for (int row = firstRow; row <= lastRow; row = checked(row + step))
+            {
+                // Chooses how this name is added, judged on the list before the name goes in. The
+                // same answer selects the offset, because each way has its own.
+                bool appendDirectly = StringChecker.Invoke(list);
+                int offset = appendDirectly ? directOffset : joinedOffset;
+                // Each item is a prefix string followed by the value of one named column, read
+                // through ObjectValue from the indexed row.
+                string item = ObjectTextConcat.Invoke(ResourceStrings.Get(32861), ObjectValue.Invoke(RowFieldByName.Apply(ColumnAccessor.Apply(TableRows.Apply(names), checked(row - offset)), ResourceStrings.Get(32872))));
+
+                if (appendDirectly)
+                    list = StringConcat.Invoke(list, item);
+                else
+                    list = Concatenator.Invoke(list, separator, item);
+            }
+
+            // The closing string is added even when no row was read.
+            return Concatenator.Invoke(report, list, ResourceStrings.Get(32944));
+        }
+
         #endregion
     }
 }
